The Nyasm console parser tells its handler about each message as it arrives, but once a run is over it cannot say anything about the run as a whole. A caller that wants to know whether any errors came up, which one came first, or how far the build got has to keep that record itself. Let the parser answer those questions directly, whether lines went through Parse or TryParse, and let a caller start afresh before feeding it another run. Existing notifications, return values and TryParse results must stay as they are.

Every message that the parser recognises passes through LastMessageHandler. ErrorMessage stores the error in Last and passes it to _next, and the two ProgressChange overloads store a NyasmConsoleProgress in Last and pass their own arguments to _next. Last is the only thing remembered, and it is a single slot: each message overwrites the one before it, and TryParse sets it to null before parsing each line. So the parser sees everything that a run summary needs and keeps none of it beyond the latest message.

That leaves each caller to do its own bookkeeping. I know of one place that creates a parser with no handler and calls TryParse on each piece of process output, and of another that passes a handler and calls Parse on each line. In both styles, finding out at the end whether anything went wrong means keeping a counter outside the parser. The bool from Parse does not help, because it only says that the chain accepted the text, not whether that text was an error or a progress step.

The natural place for the record is LastMessageHandler, since Parse and TryParse both go through _parsers and the constructor installs this wrapper around whatever handler is given, including none. The alternative is to count in Parse and TryParse themselves, but Parse has no message in hand, only a bool, so it would have to inspect Last afterwards and work out its kind. Counting in the callbacks is simpler and cannot disagree with what the handler is told. A separate counting handler supplied by callers would also work, but the parameterless constructor exists precisely for callers that do not want to write a handler.

I want three facts: how many errors were parsed, the first of them, and the latest progress value. The first error matters because later ones in a build are often consequences of it, and Last cannot provide it once anything else has been parsed. I expose it as IConsoleMessage, the same type that TryParse already hands out. Progress is a nullable int, so that a run which never reported progress can be told apart from one that reported 0. I keep the latest value and not the highest, because that is what the tool last said; a maximum would be my own interpretation.

Take a parser whose handler methods receive progress 10, then an error A, then progress 40, then an error B. Today Last ends up holding B, and neither A nor the value 40 can be recovered from the parser. With the record in place, ErrorCount is 2, FirstError is A and LastProgress is 40, while Last still holds B. If those lines came in through TryParse and an unrecognised line followed, Last becomes null and TryParse returns false exactly as now, but the three recorded values stay put, because the clearing at the start of TryParse touches only Last.

A parser instance can outlive one run, so there has to be a way to clear the record. ResetSummary sets the count back to 0 and the other two to null. I deliberately leave Last out of it: Last belongs to the TryParse call in progress, and a handler that resets from inside a callback would otherwise make TryParse return false for a line that did hold a message. The reset also does not touch whatever state the chained parsers may keep, and its comment should speak only of the record.

Order inside the callbacks matters slightly. I update the record before calling _next, just as Last is set before it today. A handler that looks at the parser during ErrorMessage then sees a count that includes the error it is being told about, and a handler that throws does not cause that error to go uncounted. Both ProgressChange overloads need the same treatment, since I should not assume which one the progress parser uses. Two comments, one in the constructor and one on the wrapper, describe only the last message being kept, so they have to mention the record too.

Two limits are worth stating. The count is the number of ErrorMessage calls, so if the error parser also reports warnings that way, or reports one error in several calls, the count follows it; that still has to be checked in NyasmConsoleErrorParser. The record is also unsynchronised, like Last, so a parser fed from two threads at once could miscount. TryParse already relies on a single shared slot and is no safer in that situation, so I see no reason to add locking for this alone.

Tests should pin down the initial state of 0, null and null; the mixed sequence above, through Parse with a handler and through TryParse without one; that an unrecognised line changes nothing in the record; and that progress 0 reads as 0 and not null. One more should reset after an error and confirm that the next error becomes the first one with a count of 1. A check that the supplied handler still receives every message, in the same order and with the same userState, guards the existing behaviour.

@@ -21,7 +21,8 @@
 
         public NyasmConsoleParser(INyasmConsoleMessageHandler handler)
         {
-            // The handler given is told of each message after it is kept for TryParse.
+            // The handler given is told of each message after it is kept for TryParse and
+            // recorded in the summary of the run.
             _lastMessage = new LastMessageHandler(handler);
             _handler = _lastMessage;
 
@@ -36,6 +37,30 @@
         public NyasmConsoleParser(Action<NyasmConsoleError> errorCallback, Action<int> progressCallback) : this(new RelayNyasmConsoleMessageHandler(errorCallback, progressCallback))
         {
 
+        }
+
+        /// <summary>
+        /// The number of errors parsed so far, by Parse and TryParse alike.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _lastMessage.ErrorCount; }
+        }
+
+        /// <summary>
+        /// The first error parsed, or null when there was none.
+        /// </summary>
+        public IConsoleMessage FirstError
+        {
+            get { return _lastMessage.FirstError; }
+        }
+
+        /// <summary>
+        /// The latest progress parsed, or null when there was none.
+        /// </summary>
+        public int? LastProgress
+        {
+            get { return _lastMessage.LastProgress; }
         }
 
         public bool Parse(string text)
@@ -55,7 +80,15 @@
         }
 
         /// <summary>
-        /// Keeps the last message parsed and passes each one on.
+        /// Clears ErrorCount, FirstError and LastProgress, for use before the output of another run.
+        /// </summary>
+        public void ResetSummary()
+        {
+            _lastMessage.ResetSummary();
+        }
+
+        /// <summary>
+        /// Keeps the last message parsed and a summary of the run, and passes each message on.
         /// </summary>
         private sealed class LastMessageHandler : INyasmConsoleMessageHandler
         {
@@ -68,21 +101,42 @@
 
             public IConsoleMessage Last { get; set; }
 
+            public int ErrorCount { get; private set; }
+
+            public IConsoleMessage FirstError { get; private set; }
+
+            public int? LastProgress { get; private set; }
+
+            public void ResetSummary()
+            {
+                // Last is left alone, it belongs to the TryParse call under way.
+                ErrorCount = 0;
+                FirstError = null;
+                LastProgress = null;
+            }
+
             public void ErrorMessage(NyasmConsoleError msg)
             {
                 Last = msg;
+                if (ErrorCount == 0)
+                {
+                    FirstError = msg;
+                }
+                ErrorCount++;
                 _next?.ErrorMessage(msg);
             }
 
             public void ProgressChange(int progress)
             {
                 Last = new NyasmConsoleProgress(progress);
+                LastProgress = progress;
                 _next?.ProgressChange(progress);
             }
 
             public void ProgressChange(int progress, object userState)
             {
                 Last = new NyasmConsoleProgress(progress, userState);
+                LastProgress = progress;
                 _next?.ProgressChange(progress, userState);
             }
         }
